Once ApplyMarkers has run, the edits in a merged run no longer carry the extents they started with. Items that resolution dropped are left with a null extent, and nothing in EditResolver can bring the earlier value back. Code that wants to merge the same edits again, for instance to try a different break position from a fresh layer list, therefore starts from already reduced extents. Please let callers undo an ApplyMarkers call for the same layers and positions, so that every edit of the affected runs has its pre-merge extent again. Existing merging and applying must behave as they do today.

EditResolver works in two phases. Merging builds a resolver per run, and Resolve then nulls the extents of the items it drops: certain terminal content nodes, terminal nodes at an outer edge, and losing spans. Later, ApplyMarkers uses the markers to write one of the resolver's extent sets back onto the items. That second phase changes the EditItem objects themselves, through SetExtent, and not just a private copy of their extents.

The loss comes from what gets written. The comment on the right-side marker method says that it calls SetExtent for every right item, including null for items Resolve dropped. The inactive branch of SpanEditMarker.SetActive does the same kind of write with owner.allExtents. The extent arrays that these methods read are trimmed in place by Resolve, which runs at the end of the constructor. After that, a resolver with a group has no full record of the extents its items had before resolution, and without a group allExtents still holds them but no marker writes them back.

Take a run without a group that holds two items with extents (4,7,2) and (6,5,3), and suppose Resolve drops the first. Applying the marker today leaves the items with null and (6,5,3). If the same items go into another merge, the constructor records current extents, so the first item enters as null and its (4,7,2) is gone. With the new lines, resetting after the apply gives the items (4,7,2) and (6,5,3) again, and the next merge starts from the full values.

This matters wherever positions are tried more than once. DiffMerger2 merges a left and a right layer list and then applies markers to each with its own start, its own end and a shared marker index. Reapplying on the same merged lists is fine, because the markers still hold their resolved sets. The trouble only begins when new lists are built from the same edits, which is probably what a retry with different content would do.

The resolver therefore needs a copy of the extents from before resolution. The right moment is just before the constructor calls Resolve, when both sides have been filled and nothing has been nulled. I copy the element references, which is enough as long as IntVector3 values are not modified in place. Its use through Create and Add suggests that they are not, though that is worth a quick check.

I considered a second extent array per side, parallel to leftItems and rightItems. Resolve can move the left items over to the right side when there is no group, so each extra array would have to follow that move or end up paired with the wrong items. A single flat pair, originalItems and originalExtents, avoids this. Left items go first, right items start at leftCount, and later swaps of the side arrays do not touch the copy.

Another tempting choice is to reuse allItems, since it already combines both sides. Its field comment rules that out: it holds the left and right edits as passed in, without the group's items. A SpanEditMarker can restore sides that do include the group's own items, so a reset based on allItems would miss them. Copying from leftItems and rightItems after they are built covers the whole run.

For callers, the natural shape is a static ResetMarkers that takes the same four arguments as ApplyMarkers. Whoever applied a range already has these values, so no new bookkeeping is needed. Previous is used only when it is above zero and goes through GetTransform. The callers in Resource1 pass -1 there, and with that value the previous layer is simply skipped. Each marker found passes the request to its owner, which resets the complete run and not only the side that was applied last.

The range needs some care when start is greater than end. ApplyMarkers treats layers[end] even then, so a plain loop from start to end would leave that marker's items unreset. Starting at System.Math.Min(start, end) fixes this: for start 3 and end 2 the loop visits layers[2] once, while for start 2 and end 4 it visits layers 2, 3 and 4 as expected. Meeting the same marker twice does no harm, because the second reset writes the same values.

There are limits that callers should know about. A reset restores what the items had when their resolver was built, so an extent that was already null at that point stays null. It also overwrites any extent that other code has set on those items in the meantime. The reset therefore has to happen before the next merge, because a resolver built after an apply would take the reduced values as its starting point.

Existing behaviour stays as it is. The new arrays are only read by ResetExtents, and Resolve still runs as the last step of the constructor on the same left, right and combined arrays. The comment above that call currently says that every extent array is already trimmed, which would be false for originalExtents, so it has to name the trimmed arrays instead. The cost is two more arrays per run, each as long as both sides together, which seems acceptable for short runs of edits.

Tests should merge a run without a group, apply its marker, reset, and check every item against its starting extent, including one that resolution drops. A second case needs a group with its own left and right items, applied once as the previous layer, once as the end layer and once in the middle, because each use writes a different set. A third should pass a start greater than the end. Finally, applying again after a reset must give the same extents as the first apply, which shows that the resolved sets are untouched.

@@ -6,7 +6,8 @@
 /// their current extents. Resolve then nulls the extents of items it drops: unanchored, unlocked
 /// terminal content nodes, terminal nodes at an outer edge, and losing spans in each run of
 /// SpanEdit items. The markers that Emit attaches hold the resolver, so ApplyMarkers can later
-/// write one of its extent sets back onto the items.
+/// write one of its extent sets back onto the items, and ResetMarkers can return the items to the
+/// extents they had before the run was resolved.
 /// </summary>
 internal sealed class EditResolver {
     /// <summary>
@@ -28,6 +29,12 @@
     /// items; only ResolveSpans trims it, and only when there is a group.
     /// </summary>
     private IntVector3[] allExtents;
+    /// <summary>
+    /// Every item of the run, left side first and including the group's items. Resolve never moves
+    /// or trims this array or originalExtents.
+    /// </summary>
+    private EditItem[] originalItems;
+    private IntVector3[] originalExtents;
     /// <summary>
     /// True when the run started at the first layer; lets Resolve trim terminal nodes at the start
     /// of the right side when there is no group.
@@ -120,8 +127,22 @@
                 index++;
             }
         }
-        // Resolve runs right away, so every extent array is already trimmed when Emit or a marker
-        // reads it.
+        // Copied before Resolve nulls any extent, and kept flat so that moving the left items to
+        // the right side in Resolve cannot separate an item from its extent.
+        int leftCount = HasLeftItems() ? leftItems.Length : 0;
+        int rightCount = HasRightItems() ? rightItems.Length : 0;
+        originalItems = new EditItem[leftCount + rightCount];
+        originalExtents = new IntVector3[originalItems.Length];
+        if (leftCount > 0) {
+            leftItems.CopyTo(originalItems, 0);
+            leftExtents.CopyTo(originalExtents, 0);
+        }
+        if (rightCount > 0) {
+            rightItems.CopyTo(originalItems, leftCount);
+            rightExtents.CopyTo(originalExtents, leftCount);
+        }
+        // Resolve runs right away, so the left, right and combined extents are already trimmed when
+        // Emit or a marker reads them.
         Resolve();
     }
     /// <summary>
@@ -561,6 +582,36 @@
             }
         }
     }
+    /// <summary>
+    /// Undoes ApplyMarkers for the same arguments: every item of each run whose marker is found
+    /// gets back the extent it had when the run was merged. The markers stay usable, so
+    /// ApplyMarkers can be called again afterwards.
+    /// </summary>
+    public static void ResetMarkers(System.Collections.Generic.List<IShapeLayer> layers, int start, int end, int previous) {
+        if (previous > 0) {
+            ElementBase2 element = (ElementBase2)(object)layers[previous].GetTransform();
+            if (element != null && element.HasAnnotation()) {
+                ResetMarker(element.GetAnnotation());
+            }
+        }
+        // ApplyMarkers treats layers[end] even when start is greater than end, so it is always
+        // visited here too.
+        for (int index = System.Math.Min(start, end); index <= end; index++) {
+            ResetMarker(((ElementBase2)(object)layers[index]).GetAnnotation());
+        }
+    }
+    private static void ResetMarker(AnnotationEntry entry) {
+        if ((object)entry is EditResolver.RightEditMarker) {
+            ((EditResolver.RightEditMarker)(object)entry).ResetItems();
+        } else if ((object)entry is EditResolver.SpanEditMarker) {
+            ((EditResolver.SpanEditMarker)(object)entry).ResetItems();
+        }
+    }
+    private void ResetExtents() {
+        for (int index = 0; index < originalItems.Length; index++) {
+            originalItems[index].SetExtent(originalExtents[index]);
+        }
+    }
     private static Edit AsLeftEdit(EditItem item) {
         return item;
     }
@@ -578,6 +629,12 @@
         }
         public EditResolver GetOwner() {
             return owner;
+        }
+        /// <summary>
+        /// Gives every item of the run the extent it had before Resolve.
+        /// </summary>
+        public void ResetItems() {
+            owner.ResetExtents();
         }
         /// <summary>
         /// Calls SetExtent for every right item with its resolved extent, including null for items
@@ -638,6 +695,13 @@
                 owner.allItems[index].SetExtent(owner.allExtents[index]);
             }
         }
+        /// <summary>
+        /// Gives every item of the run, on both sides and in the group, the extent it had before
+        /// Resolve, whichever set SetActive wrote last.
+        /// </summary>
+        public void ResetItems() {
+            owner.ResetExtents();
+        }
         public override string ToString() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder(StringTable5.Lookup(-843828597));
             builder.Append((object)inner);
